When several segments of a STORI plot qualify by duration and fit, the single-ion pick always takes the longest one and tests only that one against the signal-to-noise threshold. If the longest is shallow, the ion is rejected even though a shorter, steeper segment would pass.

Whoever creates the segment creator should be able to choose between today's pick, the longest segment that itself reaches the threshold, and the segment with the largest rise among those that do. Code that makes no choice must get exactly today's results, and a rejection must still be counted once.

The selection step in `get_single_ion_segment` sorts the remaining candidates by `Length`, takes the first, and computes its share of the plot maximum as slope times length over `storiMax`. If `snr * share` is under `snrThreshold`, it counts `FailedSegmentSignalToNoiseCutoff` and returns null. Nothing goes back to the other candidates, although each of them has already passed the R-squared filter just above. One long, shallow piece therefore decides the outcome for the whole plot.

The summary comment on the method reads more generously than that. It describes the longest rising segment that meets all three conditions, and null when none does. Taken literally, a shorter segment that meets the signal-to-noise condition should be returned when the longest does not. So the need is partly for a choice that behaves the way the comment reads, and partly for a comment that says what the default really does.

I don't want to simply switch the behaviour. `StoriTransientProcessor` builds the creator with the parameters and the aggregator only, and its results would shift on any plot where the longest candidate is too weak and another is not: ions rejected today would start to appear. That is something a caller should ask for. An optional third constructor argument defaulting to `Longest` keeps that call compiling and keeps its results the same.

The other place for such a setting would be the `Parameters` object, which the constructor already receives. A new key would probably have to be registered with a default in that class, and reading an unknown key might fail, so it can't be done safely from here. A constructor argument is self-contained. The consequence is that the processor stays on the default until someone decides to pass a choice through, which I consider a separate decision.

I want three values rather than a yes/no flag, because there are two sensible answers once shorter segments are allowed. `LongestAboveSignalToNoise` keeps the preference for duration and only steps down when the longer pieces are too weak. `LargestRise` prefers the segment carrying the most signal. Both give null in exactly the same cases, namely when no candidate reaches the threshold; they differ only in which of several passing segments they return.

Take `snr` 10, `storiMax` 1000 and a threshold of 2, with one candidate of 6000 points at slope 0.02 and another of 4000 points at slope 0.15. The first rises 120, a share of 0.12, which gives 1.2; the second rises 600, a share of 0.6, which gives 6. The present lines look only at the 6000-point piece, find 1.2 below 2 and return null. With the new lines `Longest` still returns null, while both other choices return the 4000-point piece.

Now raise the slope of the long piece to 0.05. It rises 300, so its value is 3 and it passes. The present lines return it, and so do `Longest` and `LongestAboveSignalToNoise`. `LargestRise` returns the 4000-point piece, because 0.6 is the larger share. These two inputs separate all three choices, so they make a good pair of test cases.

To keep the default exact, I narrow the candidates to the single longest one before the threshold test when the selection is `Longest`. `OrderByDescending` is stable, so `Take(1)` gives the same segment as `First()` on equal lengths. After that all three choices share one path: reject when every remaining candidate is too weak, otherwise drop the weak ones and pick. The event is incremented at one point only, so a rejection counts once however many segments were tried.

The comparison deserves care. Today the rejection is written as `<`, so a NaN `snr` doesn't reject. If I filtered with `>=`, a NaN would pass the all-too-weak check and then empty the list, and `First()` would throw. I use one local predicate, `IsTooWeak`, for the check and its negation for the filter, so the two can't disagree and the list is never empty at the pick. The share moves to a small helper with the same formula, including the zero when `storiMax` is not positive. In that case all shares tie, so `LargestRise` falls back on length as its second key.

Tests should pin the two examples under every choice, equal lengths under the default returning the earlier segment, and a case where no candidate is strong enough, expecting null and exactly one `FailedSegmentSignalToNoiseCutoff`. A creator built with two arguments should match one given `Longest` explicitly. The method comment has to change as well, since it should state that the default tests only the longest candidate, and that the other choices consider every one.

@@ -6,14 +6,43 @@
 /// </summary>
 public class SegmentCreator
 {
+    /// <summary>
+    /// Which segment stands for the ion when several are long enough and fit their line.
+    /// </summary>
+    public enum SegmentSelection
+    {
+        /// <summary>
+        /// The longest segment; the ion is rejected when that one misses the signal-to-noise
+        /// threshold.
+        /// </summary>
+        Longest,
+
+        /// <summary>
+        /// The longest of the segments that reach the signal-to-noise threshold.
+        /// </summary>
+        LongestAboveSignalToNoise,
+
+        /// <summary>
+        /// The segment with the largest rise (slope times length) of those that reach the
+        /// signal-to-noise threshold; the longer one when two rise equally.
+        /// </summary>
+        LargestRise
+    }
+
     private readonly StoriTransientProcessor.Parameters _parameters;
     private readonly ThresholdAggregator? _aggregator;
+    private readonly SegmentSelection _selection;
     private readonly Kinker _kinker = new Kinker();
 
-    public SegmentCreator(StoriTransientProcessor.Parameters parameters, ThresholdAggregator? aggregator = null)
+    /// <summary>
+    /// Creates a segment creator; selection says which segment get_single_ion_segment prefers.
+    /// </summary>
+    public SegmentCreator(StoriTransientProcessor.Parameters parameters, ThresholdAggregator? aggregator = null,
+        SegmentSelection selection = SegmentSelection.Longest)
     {
         _parameters = parameters;
         _aggregator = aggregator;
+        _selection = selection;
     }
 
     /// <summary>
@@ -72,9 +101,11 @@
     }
 
     /// <summary>
-    /// The longest rising segment that fits its line to RSquaredThreshold, lasts DurationThreshold
-    /// of the acquisition and whose share of the plot maximum times the peak SNR reaches
-    /// SignalToNoiseThreshold; null (counted) when none does.
+    /// Picks a rising segment that fits its line to RSquaredThreshold, lasts DurationThreshold of
+    /// the acquisition and whose share of the plot maximum times the peak SNR reaches
+    /// SignalToNoiseThreshold; null (counted) when there is none. By default only the longest
+    /// segment is tested against SignalToNoiseThreshold; the other selections test every one and
+    /// choose among those that reach it.
     /// </summary>
     public LinearSegment? get_single_ion_segment(int storiGroupId, TransientInfo transientInfo, StoriPeak storiPeak,
         float durationUsed, float snr, float storiMax, float acquisitionTime, double pointTime)
@@ -117,14 +148,29 @@
         }
         candidates = candidates.Where(s => s.RSquared >= rSquaredThreshold).ToList();
 
-        var best = candidates.OrderByDescending(s => s.Length).First();
-        double share = storiMax > 0 ? best.Slope * best.Length / storiMax : 0;
-        if (snr * share < snrThreshold)
+        // By default the longest segment stands or falls alone.
+        if (_selection == SegmentSelection.Longest)
+            candidates = candidates.OrderByDescending(s => s.Length).Take(1).ToList();
+
+        bool IsTooWeak(LinearSegment s) => snr * GetShare(s, storiMax) < snrThreshold;
+        if (candidates.All(s => IsTooWeak(s)))
         {
             _aggregator?.Increment(ThresholdEvent.FailedSegmentSignalToNoiseCutoff);
             return null;
         }
 
-        return best;
+        candidates = candidates.Where(s => !IsTooWeak(s)).ToList();
+
+        if (_selection == SegmentSelection.LargestRise)
+            return candidates.OrderByDescending(s => GetShare(s, storiMax)).ThenByDescending(s => s.Length).First();
+        return candidates.OrderByDescending(s => s.Length).First();
+    }
+
+    /// <summary>
+    /// The rise of the segment as a share of the plot maximum; 0 for a plot without signal.
+    /// </summary>
+    private static double GetShare(LinearSegment segment, float storiMax)
+    {
+        return storiMax > 0 ? segment.Slope * segment.Length / storiMax : 0;
     }
 }
